The pistol step of the tutorial gives the player one hint about opening the chest, five seconds after the step starts. A player who misses it or forgets it gets no more help. They can stand in the room with no idea how to move on. The step should keep reminding the player, at a sensible spacing and a limited number of times, until the pistol is in hand. Reminders must not talk over each other and must stop once the pistol is picked up. Scripts that build this step should be able to change the spacing and the count, while the existing way of creating the step keeps working.

At the moment, entering the step spawns the chest at map cell (3, 3) and sets introComplete. It then creates one five-second timer. When that timer fires, it checks gotPistol and, if the pistol has not been taken, plays the "Open the chest with … Hold … to pick up the pistol." message with a null completion callback. Nothing else ever prompts the player. Update keeps polling the current weapon's BaseName for "Basic Pistol". A player who misses or ignores that one line can wait indefinitely without another word from the tutorial.

So what is missing is a follow-up. I want the hint to repeat a limited number of times until the pistol is held. The hint wording stays in this state, along with the logic that decides when it applies, so the follow-up belongs here as well.

The present code suggests one obvious shortcut: pass true as the second argument to Timers.Create so the timer repeats. I am not going to rely on that. I don't know how a repeating timer is stopped once the pistol is found. A fixed period would also start counting while a hint is still being spoken, which could stack messages on the talking head. PlayMessage already accepts a completion callback, and OnGetPistol uses one to chain its three-second delay. I will follow the same pattern. Each hint plays with a completion callback, and only when that message finishes does the callback start a fresh one-shot timer for the next reminder. The gap is therefore measured from the end of the previous line, so reminders never overlap.

I will split the work into three small private pieces. One schedules a hint after a given delay. One plays the appropriate hint and counts it. One runs when a hint finishes and decides whether to schedule another. OnEnter then only has to schedule the first hint with the existing five-second delay. The gotPistol check inside the timer callback stays where it is, so the flag is still read when the timer fires, not when it is created. I am keeping the comment that explains this next to it.

For the wording, the first hint keeps the exact original text. Anyone who has heard the tutorial before gets the same first line. Later reminders use a different sentence that points the player back to the chest in the middle of the room and names both buttons through InputUtil.GetFriendlyButtonName, the same way the original does. Hearing the identical line again would probably read like a glitch, not a nudge.

The limits are three protected fields: the delay before the first hint (5f, the current value), the gap between the end of one hint and the next (15f), and the total number of hints including the first (3). A counter tracks how many have played. The fields are protected, which matches the existing gotPistol and introComplete fields, so a subclass can change them. I am also adding a second constructor that takes the repeat gap and the hint count. The existing single-argument constructor stays, so the intro state's call with only the script still compiles and gets the default behaviour. Setting the count to 1 reproduces today's behaviour exactly: one hint at five seconds and nothing after it.

There are some edge cases. If the count is zero or negative, OnEnter schedules nothing at all, which gives a way to turn the hint off. If the player grabs the pistol while a hint is playing, OnGetPistol sets gotPistol and plays its own reply. If the interrupted hint's completion callback still fires afterwards, it sees gotPistol is true and schedules nothing. If it never fires, nothing is scheduled either. A reminder timer that is already pending when the pistol is taken still fires, but its callback checks gotPistol and stays silent, just as the single timer does today. The counter is only incremented when a hint actually plays, so a suppressed timer does not use up a slot.

Two examples. A player who ignores the chest for a full minute currently hears exactly one line, at five seconds. With the new behaviour they hear the original line at five seconds, a reminder fifteen seconds after that line finishes, and a second reminder fifteen seconds after the first reminder finishes. The counter then reaches 3 and no further reminders are scheduled. A player who opens the chest and takes the pistol within three seconds hears no hint under either version, because the first timer finds gotPistol already set.

The file header also has to change. It describes the hint as a single five-second hint and says gotPistol keeps the hint from happening more than once. Both statements become wrong now that the hint may repeat. I will reword it to describe the limited reminders that start after the first hint finishes, and to say that the flag silences hints once the pistol is found and still guards the handover. The comment above the timer in OnEnter refers to "this" message. I will adjust it so it covers the first hint, which is scheduled there.

Everything else stays as it is. Update's weapon check, the chest spawn with its smoke effect, the removal from both the physics world and the prop list, the reply text and the three-second delay before StateLearnPistol are all outside this change. The only thing the tutorial test checks is that the step is reached, and that does not change.

A test should cover three things. With the defaults, an idle player gets exactly three hints and the second one starts no earlier than fifteen seconds after the first finishes. Picking up the pistol between hints prevents any further hint. Creating the step with a count of 1 gives the single hint of the present behaviour. A count of zero should produce no hint at all, and the transition to the pistol lesson should still happen once the pistol is taken.

@@ -1,9 +1,11 @@
 /*
  * A tutorial step that puts a chest holding a pistol in the middle of the room, then checks every
  * frame whether the player's current weapon carries that pistol's name. Entering the step also
- * starts a five-second hint. Once the pistol is held, the chest is removed and a reply is played.
- * Three seconds after that reply finishes, the script moves on to the pistol lesson. The gotPistol
- * flag keeps the hint and the handover from happening more than once.
+ * starts a five-second hint. After a hint finishes, a limited number of reminders follow, each
+ * one some time after the previous line ends. Once the pistol is held, the chest is removed and a
+ * reply is played. Three seconds after that reply finishes, the script moves on to the pistol
+ * lesson. The gotPistol flag silences any further hints once the pistol is found and keeps the
+ * handover from happening more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
         protected bool gotPistol = false;
         protected bool introComplete = false;
 
+        /// Seconds after entering the step before the first hint plays
+        protected float firstHintDelay = 5f;
+        /// Seconds after a hint finishes before the next reminder plays
+        protected float hintRepeatDelay = 15f;
+        /// Total number of hints, including the first, that may play during this step
+        protected int maxHints = 3;
+        protected int hintsPlayed = 0;
+
         public StateWaitForPistol(LevelScript script) : base(script) { }
+
+        public StateWaitForPistol(LevelScript script, float hintRepeatDelay, int maxHints) : base(script)
+        {
+            this.hintRepeatDelay = hintRepeatDelay;
+            this.maxHints = maxHints;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -49,18 +65,21 @@
             SpawnChestWithPistol();
             introComplete = true;
 
-            /// Have bad always play this regardless of if the first dialogue finished or not, however
+            /// Have bad always play the first hint regardless of if the first dialogue finished or not, however
             /// make sure it doesn't play if we've already picked up the pistol
-            script.Scene.Timers.Create(5f, false, (Timer delay) =>
+            if (maxHints > 0)
+                ScheduleHint(firstHintDelay);
+        }
+
+        private void ScheduleHint(float delay)
+        {
+            script.Scene.Timers.Create(delay, false, (Timer timer) =>
             {
                 // The flag is read when the timer fires, not when the timer is created. A player
-                // who already has the pistol within the five seconds therefore never hears the
+                // who already has the pistol before the delay runs out therefore never hears the
                 // hint.
                 if (!gotPistol)
-                {
-                    string opencratemsg = string.Format("Open the chest with {0}. Hold {1} to pick up the pistol.", ZomLib.Input.InputUtil.GetFriendlyButtonName(InputAction.Activate), ZomLib.Input.InputUtil.GetFriendlyButtonName(InputAction.PickupWeapon));
-                    ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(opencratemsg, null);
-                }
+                    PlayHint();
             });
         }
 
@@ -73,6 +92,29 @@
             script.Map.PropList.Add(pistolChest);
 
             script.Scene.EffectsManager.AddSmoke(centerOfRoom, Vector2.Zero, 1.5f, Color.White);
+        }
+
+        private void PlayHint()
+        {
+            string activate = ZomLib.Input.InputUtil.GetFriendlyButtonName(InputAction.Activate);
+            string pickup = ZomLib.Input.InputUtil.GetFriendlyButtonName(InputAction.PickupWeapon);
+
+            string message;
+            if (hintsPlayed == 0)
+                message = string.Format("Open the chest with {0}. Hold {1} to pick up the pistol.", activate, pickup);
+            else
+                message = string.Format("The pistol is still in the chest in the middle of the room. Press {0} to open it, then hold {1} to take it.", activate, pickup);
+
+            hintsPlayed++;
+            ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(message, OnHintComplete);
+        }
+
+        private void OnHintComplete(TalkingHeadPanel talkingHead)
+        {
+            // The next reminder is timed from the end of this one so hints never overlap. Nothing
+            // more is scheduled once the pistol is found or all hints have been used.
+            if (!gotPistol && hintsPlayed < maxHints)
+                ScheduleHint(hintRepeatDelay);
         }
 
         private void OnGetPistol()
